When the transmitter drops off, the home screen switches the wheel and mode button names to the PC-mode functions, even if the user was on a console a moment earlier. Console users therefore see labels change to a setup they were not using. While disconnected, the screen should keep showing the functions of the mode the transmitter was last in, and pick up remaps made to that mode. If no transmitter has been seen since the screen was started for a product, PC-mode functions should show as today. The disconnected status itself must still be reported.

The home screen takes its wheel and mode button names from one of two sets of functions, and the transmitter state picks the set. In OnTXStateChanged, TX_STATE.PS leads to the console-mode pair and TX_STATE.PC to the PC-mode pair. TX_STATE.DISCONNECT sets TransmitterMode to DUAL_MODE.DISCONNECT, clears IsTransmitterConnected, and then also pulls the PC-mode pair. So disconnecting is treated as a variety of PC mode, at least as far as the names go.

That is fine for someone who was on a PC, but not for someone on a console. Once the link goes away, DUAL_MODE.DISCONNECT carries no trace of where the user came from, so the code has nothing to base a better choice on. The missing piece is a small memory: which of the two real modes was active last.

The callbacks share the same assumption. The two PC-mode ones accept both DUAL_MODE.PC and DUAL_MODE.DISCONNECT, while the two console-mode ones accept only DUAL_MODE.PLAYSTATION. If I changed only the DISCONNECT branch to call the console-mode callbacks, they would drop the call, because TransmitterMode is already DISCONNECT by then. The rule for which set is on screen has to change in one place that both the state handler and the callbacks consult.

I could leave TransmitterMode at its previous value on a disconnect and let the callbacks work untouched. I don't want that: TransmitterMode is a public override, so the view probably binds to it, and it should go on saying DISCONNECT when the transmitter is gone. The memory belongs in a separate private field, _lastConnectedMode, written only in the PS and PC branches and in Start.

On top of the field I want one derived value, ShownFunctionsMode. It returns TransmitterMode, except when that is DISCONNECT, in which case it returns the remembered mode. All four callbacks switch on it instead of on TransmitterMode. Deriving it rather than storing a second mode means there is no extra state to keep in step, and for any value other than DISCONNECT the callbacks decide exactly as they do now.

With that in place the three branches no longer need their own pairs of callback calls. A small helper, RefreshFunctionNames, looks at ShownFunctionsMode and pushes the matching pair from the product. The PS and PC branches end up calling the same two callbacks as before, in the same order, encoder first and then button. Only the DISCONNECT branch can come out differently.

Take the sequence TX_STATE.PS followed by TX_STATE.DISCONNECT, with a console-mode encoder function A and a PC-mode encoder function B. Today the first state shows the name of A, and the second sets TransmitterMode to DISCONNECT and shows the name of B. With the new lines, the first state also stores DUAL_MODE.PLAYSTATION, the second makes ShownFunctionsMode evaluate to PLAYSTATION, and the wheel name stays that of A. IsTransmitterConnected is false in both cases.

Now take TX_STATE.PC followed by TX_STATE.DISCONNECT. Today B is shown after each state. With the new lines the remembered mode is PC, so B is again shown after each. If DISCONNECT is the very first state, the field still has its initial value DUAL_MODE.PC and B appears, which matches the present result and gives a sensible default where there is nothing to remember.

Remaps that arrive while disconnected follow the same rule. After PS and then DISCONNECT, a call to OnConsoleModeRemappableEncoderFunctionChanged is dropped today, and a call to OnPCModeRemappableEncoderFunctionChanged overwrites the wheel name. Under the new rule the console-mode call updates the name and the PC-mode call is ignored. That is necessary, not incidental: otherwise a PC-mode notification during the disconnect would undo the very thing this is meant to keep.

The memory must not leak from one headset to another. The view model is registered with the locator and opened with a product, and I don't want to rely on a fresh instance being made each time. Start is the point where a product comes in, so I set _lastConnectedMode back to DUAL_MODE.PC there, before the product is assigned. The consequence is that starting the screen again forgets the last mode, even for the same product. I accept that, because the memory is meant to cover a transmitter going away under the user, and saving it across sessions would be a larger feature.

Order inside the branches still matters. RefreshFunctionNames must run after both TransmitterMode and _lastConnectedMode are set, since the helper and the callbacks read them through ShownFunctionsMode. In the DISCONNECT branch only TransmitterMode changes, and the remembered mode is deliberately left alone. Several DISCONNECT states in a row therefore give the same answer each time. States outside the three handled ones still touch nothing, because the helper is called from within the branches and not after the switch.

Two limits are worth knowing. If the screen is not receiving states while another page is open, a move from console to PC and then to disconnected in that time would leave the older console mode remembered; the next PS or PC state corrects it. Also, the pages for choosing a wheel or mode function probably have their own idea of which set to present while disconnected, and it still has to be checked that they don't default to PC in a way that looks odd next to the home screen. Neither is a reason to keep the present switch of names.

Several comments become false with this and have to follow. The file header says that disconnected states show the PC-mode functions and that each callback switches on TransmitterMode. The DISCONNECT branch explains itself by the PC callbacks accepting that state, and the console callback says calls in DISCONNECT are dropped. I want all of them to describe the remembered mode, since the rule is easy to misread from a single callback.

A test should drive OnTXStateChanged with a product whose console-mode and PC-mode functions have different names. It should pin down PS then DISCONNECT keeping the console names, PC then DISCONNECT keeping the PC names, and DISCONNECT alone giving the PC names, each with TransmitterMode at DISCONNECT and IsTransmitterConnected false. It should then send a remap of each kind after PS and DISCONNECT and check that only the console-mode one lands. A last case calls Start again after a console session and expects the PC names on DISCONNECT.

@@ -2,11 +2,13 @@
  * Drives the home screen for the Quick7 MPP receiver by listening to MPP settings and showing
  * which function the headphone wheel and mode button currently perform. The transmitter state
  * picks a DUAL_MODE. That mode then decides which of the four remappable-function callbacks may
- * update HeadphoneWheelName and ModeName: PC and disconnected states show the PC-mode functions,
- * and the PlayStation state shows the console-mode ones. OnTXStateChanged always sets
- * TransmitterMode before calling those callbacks, because each callback switches on it. For
- * example, TX_STATE.PC sets mode PC, refreshes both names from the PC-mode functions, and from
- * then on console-mode callbacks change nothing until the state becomes PS.
+ * update HeadphoneWheelName and ModeName: the PC state shows the PC-mode functions, and the
+ * PlayStation state shows the console-mode ones. The disconnected state keeps the functions of the
+ * mode the transmitter was last in, or the PC-mode ones if none has been seen since Start.
+ * OnTXStateChanged always sets TransmitterMode and the remembered mode before refreshing the names,
+ * because each callback switches on ShownFunctionsMode, which is derived from both. For example,
+ * TX_STATE.PC sets mode PC, refreshes both names from the PC-mode functions, and from then on
+ * console-mode callbacks change nothing until the state becomes PS.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +34,24 @@
         {
         }
 
+        /// <summary>
+        /// Mode of the last PS or PC transmitter state. DISCONNECT leaves it alone, so the screen
+        /// can keep naming the functions that were in use before the transmitter went away.
+        /// </summary>
+        private DUAL_MODE _lastConnectedMode = DUAL_MODE.PC;
+
+        /// <summary>
+        /// Mode whose functions are named on screen. Same as TransmitterMode, except that
+        /// DISCONNECT is replaced by the last connected mode.
+        /// </summary>
+        private DUAL_MODE ShownFunctionsMode =>
+            TransmitterMode == DUAL_MODE.DISCONNECT ? _lastConnectedMode : TransmitterMode;
+
         public override Task Start(Product product)
         {
+            // The remembered mode belongs to the previous product or session, so begin with the
+            // PC-mode default again.
+            _lastConnectedMode = DUAL_MODE.PC;
             // Yields null when the product is not a QuikMPPRXProduct, and the listener methods
             // below then stay unregistered.
             Quik7MPPProduct = product as QuikMPPRXProduct;
@@ -93,35 +111,53 @@
             {
                 case TX_STATE.PS:
                     TransmitterMode = DUAL_MODE.PLAYSTATION;
+                    _lastConnectedMode = DUAL_MODE.PLAYSTATION;
                     IsTransmitterConnected = true;
+                    RefreshFunctionNames();
+                    break;
+                case TX_STATE.PC:
+                    TransmitterMode = DUAL_MODE.PC;
+                    _lastConnectedMode = DUAL_MODE.PC;
+                    IsTransmitterConnected = true;
+                    RefreshFunctionNames();
+                    break;
+                case TX_STATE.DISCONNECT:
+                    // _lastConnectedMode is left as it is on purpose: while disconnected the screen
+                    // keeps showing the functions of the mode the transmitter was last in.
+                    TransmitterMode = DUAL_MODE.DISCONNECT;
+                    IsTransmitterConnected = false;
+                    RefreshFunctionNames();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the wheel and button functions of the shown mode from the product and passes them
+        /// to the matching callbacks. Call it only after TransmitterMode and _lastConnectedMode are
+        /// up to date.
+        /// </summary>
+        private void RefreshFunctionNames()
+        {
+            switch (ShownFunctionsMode)
+            {
+                case DUAL_MODE.PLAYSTATION:
                     OnConsoleModeRemappableEncoderFunctionChanged(Quik7MPPProduct.ConsoleModeRemappableEncoderFunction);
                     OnConsoleModeRemappableButtonFunctionChanged(Quik7MPPProduct.ConsoleModeRemappableButtonFunction);
                     break;
-                case TX_STATE.PC:
-                    TransmitterMode = DUAL_MODE.PC;
-                    IsTransmitterConnected = true;
+                case DUAL_MODE.PC:
                     OnPCModeRemappableEncoderFunctionChanged(Quik7MPPProduct.PCModeRemappableEncoderFunction);
                     OnPCModeRemappableButtonFunctionChanged(Quik7MPPProduct.PCModeRemappableButtonFunction);
                     break;
-                case TX_STATE.DISCONNECT:
-                    // While disconnected the screen still shows the PC-mode functions, because the
-                    // PC callbacks accept DISCONNECT as well as PC.
-                    TransmitterMode = DUAL_MODE.DISCONNECT;
-                    IsTransmitterConnected = false;
-                    OnPCModeRemappableEncoderFunctionChanged(Quik7MPPProduct.PCModeRemappableEncoderFunction);
-                    OnPCModeRemappableButtonFunctionChanged(Quik7MPPProduct.PCModeRemappableButtonFunction);
-                    break;
             }
         }
 
         public void OnPCModeRemappableEncoderFunctionChanged(MPP_REMAPPABLE_ENCODER_FUNCTION function)
         {
-            // Ignored in PLAYSTATION mode, so a PC-mode remap never overwrites the console-mode
-            // name shown on screen.
-            switch(TransmitterMode)
+            // Ignored while the console-mode functions are shown, connected or not, so a PC-mode
+            // remap never overwrites the console-mode name on screen.
+            switch (ShownFunctionsMode)
             {
                 case DUAL_MODE.PC:
-                case DUAL_MODE.DISCONNECT:
                     HeadphoneWheelName = RENNONOR
                         .Presentation
                         .Mobile
@@ -136,10 +172,10 @@
 
         public void OnPCModeRemappableButtonFunctionChanged(MPP_REMAPPABLE_BUTTON_FUNCTION function)
         {
-            switch (TransmitterMode)
+            // Same rule as for the PC-mode encoder function.
+            switch (ShownFunctionsMode)
             {
                 case DUAL_MODE.PC:
-                case DUAL_MODE.DISCONNECT:
                     ModeName = RENNONOR
                         .Presentation
                         .Mobile
@@ -154,9 +190,9 @@
 
         public void OnConsoleModeRemappableEncoderFunctionChanged(MPP_REMAPPABLE_ENCODER_FUNCTION function)
         {
-            // Only PLAYSTATION mode accepts console-mode functions; in PC or DISCONNECT the call
-            // is dropped.
-            switch (TransmitterMode)
+            // Accepted in PLAYSTATION mode, and in DISCONNECT if PLAYSTATION was the last connected
+            // mode; otherwise the PC-mode functions are on screen and the call is dropped.
+            switch (ShownFunctionsMode)
             {
                 case DUAL_MODE.PLAYSTATION:
                     HeadphoneWheelName = RENNONOR
@@ -173,7 +209,8 @@
 
         public void OnConsoleModeRemappableButtonFunctionChanged(MPP_REMAPPABLE_BUTTON_FUNCTION function)
         {
-            switch (TransmitterMode)
+            // Same rule as for the console-mode encoder function.
+            switch (ShownFunctionsMode)
             {
                 case DUAL_MODE.PLAYSTATION:
                     ModeName = RENNONOR
